The favorites test spells out the lookup of the stored AppVFav value three times and the step that adds a project favorite twice. The copies have drifted: the first lookup is limited to ADMIN but would miss a second row, while the later two demand a single row but never check whose it is. State each step once, and have every check of the stored value require exactly one favorites row, belonging to ADMIN. All existing cases and assertions must stay.

The test walks through a short story: add a project favorite as ADMIN, look at what is stored, load, look again, add P-1, look a last time. Each look at the store is a full query over GrdFelde for GrdNummer "AppVFav", and each add is a full RunAsync call with a DtoVorgangFavorit whose only varying part is VorgangNr. The long lines hide how little differs between the steps, and the reader has to compare them piece by piece.

That comparison turns up a real difference. The first query also filters on Benutzer == "ADMIN", so its SingleAsync only says that ADMIN has one row. The later two have no user filter, so they say there is one row in total but nothing about its owner. The comment beside the second query explains half of this; the other half, that ownership goes unchecked from then on, is left unsaid.

I want one read step that carries both guarantees. Keeping the ADMIN filter everywhere would lose the check for a stray second row, and dropping it without replacement would lose the ownership check of the first read. A parameter to switch the filter would merely preserve the drift. So the shared read selects by GrdNummer alone, takes Benutzer and GrdInhalt together, lets SingleAsync insist on one row, and then asserts that Benutzer is "ADMIN" before returning the content. The add step becomes a small method taking the project number, since the user and ErgebnisArt.Projekt are the same both times.

With values: for "P-9" the first read returns content containing P-9, and after loading, Contains gives false, which equals vorhanden; that comes out the same under both versions. Now suppose loading wrote the list back under another user, leaving one row with the right content. Today the second and third reads accept it, because they never look at Benutzer. With the shared read, the owner assertion fails at the second look. Likewise, a foreign AppVFav row already present right after the first add slips past the first read today and only makes the second one throw; in the new form the first read throws.

This makes the first read stricter about timing, which relies on the test host not seeding favorites rows of its own. The present later reads already require a single row overall, and loading for ADMIN would hardly clean up rows of other users, so that is probably safe. The owner comparison moves from the database query into memory, so it becomes an exact string match; since the service runs as "ADMIN", I expect the stored value to be spelled that way, but that is worth confirming when the test runs.

The content assertions keep their meaning: the project number must be stored after adding, its presence after loading must equal vorhanden, and P-1 must be there at the end. The remark about the missing user filter belongs with the query, so it moves there and mentions the owner check. The remarks on storing without a check and on P-1 being added a second time still hold and stay where they are.

@@ -30,23 +30,39 @@
         using var host = new StammdatenTestHost(wartungV2);
         await host.SeedAsync(ctx => ctx.Projekt.Add(new Projekt { ProjNr = "P-1", ProjBezeichnung = "Neubau Halle" }));
 
-        await host.RunAsync<IFavoritenService>("ADMIN", s => s.AddFavoritAsync(new DtoVorgangFavorit { Art = ErgebnisArt.Projekt, VorgangNr = projektNr }));
-        var gespeichert = await host.QueryAsync(ctx => ctx.GrdFelde.Where(g => g.GrdNummer == "AppVFav" && g.Benutzer == "ADMIN").Select(g => g.GrdInhalt).SingleAsync());
+        await FuegeProjektFavoritHinzuAsync(host, projektNr);
         // Storing does not check the project, so P-9 is saved too.
-        Assert.Contains(projektNr, gespeichert);
+        Assert.Contains(projektNr, await LeseGespeicherteFavoritenAsync(host));
 
         var favoriten = (await host.RunAsync<IFavoritenService, IEnumerable<DtoVorgangSucheErgebnisBase>>("ADMIN", s => s.LoadFavoritenAsync(Bezugsziel.Aktivitaet))).ToList();
         // Only existing projects come back, each marked as a favorite.
         Assert.Equal(vorhanden ? [(projektNr, TransferReason.Favorit)] : [], favoriten.Select(f => (f.Bezugsnummer, f.TransferReason.GetValueOrDefault())));
-        // There is no user filter here, so SingleAsync also asserts that only one favorites row
-        // exists.
-        gespeichert = await host.QueryAsync(ctx => ctx.GrdFelde.Where(g => g.GrdNummer == "AppVFav").Select(g => g.GrdInhalt).SingleAsync());
-        Assert.Equal(vorhanden, gespeichert.Contains(projektNr));
+        Assert.Equal(vorhanden, (await LeseGespeicherteFavoritenAsync(host)).Contains(projektNr));
 
         // ein weiterer Favorit zu schon gespeicherten: Laden (prüft und speichert) und Speichern im selben Scope
-        await host.RunAsync<IFavoritenService>("ADMIN", s => s.AddFavoritAsync(new DtoVorgangFavorit { Art = ErgebnisArt.Projekt, VorgangNr = "P-1" }));
+        await FuegeProjektFavoritHinzuAsync(host, "P-1");
         // In the P-9 case the stored list had just lost P-9; in the other cases P-1 is added a
         // second time.
-        Assert.Contains("P-1", await host.QueryAsync(ctx => ctx.GrdFelde.Where(g => g.GrdNummer == "AppVFav").Select(g => g.GrdInhalt).SingleAsync()));
+        Assert.Contains("P-1", await LeseGespeicherteFavoritenAsync(host));
+    }
+
+    /// <summary>
+    /// Speichert das Projekt als Favorit des Benutzers ADMIN.
+    /// </summary>
+    private static async Task FuegeProjektFavoritHinzuAsync(StammdatenTestHost host, string projektNr)
+    {
+        await host.RunAsync<IFavoritenService>("ADMIN", s => s.AddFavoritAsync(new DtoVorgangFavorit { Art = ErgebnisArt.Projekt, VorgangNr = projektNr }));
+    }
+
+    /// <summary>
+    /// Liest den gespeicherten Wert von AppVFav; es darf nur eine Zeile geben, und sie muss ADMIN gehören.
+    /// </summary>
+    private static async Task<string> LeseGespeicherteFavoritenAsync(StammdatenTestHost host)
+    {
+        // There is no user filter here, so SingleAsync also asserts that only one favorites row
+        // exists; its owner is checked afterwards.
+        var zeile = await host.QueryAsync(ctx => ctx.GrdFelde.Where(g => g.GrdNummer == "AppVFav").Select(g => new { g.Benutzer, g.GrdInhalt }).SingleAsync());
+        Assert.Equal("ADMIN", zeile.Benutzer);
+        return zeile.GrdInhalt;
     }
 }
